The option-board settings screen repeats itself in several places. The two delay-time handlers are the same keypad, range check and message logic written out twice, differing only in which label, parameter field and board address they touch. The mapping from port code to checked radio button is spelled out once when values load and again, differently, on click. The language switch re-reads the same setting for every branch. Any fix to one copy can silently miss the other. Please consolidate this so each rule lives in one place, with no visible change in behaviour, stored values or what is sent to the main board.

The screen does three jobs: it picks texts and a diagram for the current language, shows the port choice and two delays, and writes edits back to the shared parameter object and the main board. Each job has its own duplication.

The delay handlers are the clearest case. labelDelayTime1_Click and labelDelayTime2_Click each build a DialogFormNumKeyPad from their label's text with the same arguments (4, 0, false, the language). Each checks DialogResult.OK, rejects doubleValue below 0 or above 9999 with a RangeOver DialogFormMessage, and otherwise copies StringValue into the label. They differ only in the label, the parameter field (OPT2DelayTime1 versus the oddly cased OPt2DelayTime2) and the CommunicationAddress. The range-check comment already exists only in the first handler, which shows how the copies drift apart. I want the dialog-and-validation half in one private method. Each click handler then keeps only what is specific to it: the padding, the field assignment and the TransferDataStream call.

One shape for that method is to pass in the field setter and the address and let it do everything. I avoid that for two reasons. I'd rather not assume the type of CommunicationAddress (enum or constants class) in a signature. A setter delegate for two fields is also heavier than the duplication it removes. Instead, the method takes the label, returns true only when a valid value was accepted, and hands that value back through an out parameter. I choose out rather than returning the string and using null to mean cancel, because that ties cancellation to the contents of StringValue. With a bool, a valid entry is handled exactly as today whatever StringValue holds.

Order matters because the file's header promises that the stored values always match what the board was told. Today the sequence is: set the label, compute Send_Data from the label text, set the parameter, transmit. With the helper, the label is set inside it before it returns true. The caller then computes Send_Data from the same label text, sets the parameter and transmits, so the order is unchanged. Send_Data still comes from Helper.StringZeroFillDigits4 applied to the label, and the parameter still gets the unpadded keypad string. For example, typing 250 leaves the label as "250" and the parameter as "250", and the board gets whatever StringZeroFillDigits4 makes of "250", both before and after. Typing 10000 shows RangeOver and changes nothing in either version. Cancel also changes nothing in either version.

The port mapping is the second duplication. UpdateDisplay turns the parsed code into three Checked assignments across three branches: 1 checks Port 5,6, 2 checks Port 7,8, anything else checks None. radioButtonPort_Click goes the other way, reading the checked state and then clearing the two buttons that should be off. I want a single SelectPort(int) that checks exactly one button for a code, using the same rule as UpdateDisplay and assigning in the same order (None, then 5/6, then 7/8). UpdateDisplay then calls it after its try/catch parse. The parse and its fallback to 0 stay as they are, so "0002" still selects Port 7,8 and "abc" still falls back to None.

In the click handler I keep the existing reading order exactly: None first, then 5/6, otherwise 7/8. The result becomes a port number instead of a string, and SelectPort applies it. That makes the click path and the load path share one definition of "this code means this button". The code sent is then formatted as port.ToString("0000"), which gives "0000", "0001" and "0002", the same three strings the handler sends today. That matters because OPT2Port is both stored and sent to the board, so its format must not move. Clicking Port 5,6 today sends "0001" and stores "0001". Afterwards the port is 1, SelectPort(1) leaves only 5/6 checked, and "0001" is stored and sent in the same order.

There is one small behavioural nuance in the click path. Today the handler only writes false to the two other buttons. SelectPort also writes true to the button that is already checked. Since that button's Checked is already true at that point, this should be a no-op for SmartRadioButton. It is probably the same assignment UpdateDisplay already makes on every refresh, so I don't expect a visible difference. The doc comment of radioButtonPort_Click says the other two buttons are cleared explicitly, and I reword it so it no longer claims that.

The third spot is InitializeDesign. It evaluates ParentForm.ParentForm.SystemConfig.Language up to four times. I read it once into a local of type DataStore.LanguageID; the existing == comparisons against that enum's members imply the property has that type. The three empty branches for Chinese, Czech and Russian collapse into one condition joined with ||, with an empty body and a short comment. They must stay a separate branch, because falling through to the final else would install the Korean image and texts, which those languages don't get today. The method's summary already describes this, so it stays true.

Nothing public changes. The constructor, the ParentForm property, InitializeDesign and DisplayRefresh keep their signatures, and FormMenu constructs the control with itself and calls DisplayRefresh with the current status. Both still compile and behave the same. The new methods are private. The designer region is untouched, and the three button Click events still go to radioButtonPort_Click.

A few edge cases deserve a second look. If OPT2Port holds "3" or "-1", UpdateDisplay passes it on and SelectPort checks None, as the old else branch did. If no radio button is checked at click time, which shouldn't happen but is what the old else assumed, the port stays 2 and "0002" is sent, same as before. In the delay path, doubleValue exactly 0 or exactly 9999 is accepted by both versions, because the comparisons stay strict less-than and greater-than.

For tests, I'd pin down the mapping both ways. Loading OPT2Port values "0000", "0001", "0002", "0002" with leading zeros, null and "abc" should give None, 5/6, 7/8, 7/8, None and None. Clicking each button should store and send exactly "0000", "0001" or "0002". For the delays, 0 and 9999 should be accepted and written, 10000 should show RangeOver with the label, parameter and board untouched, and Cancel should leave everything as it was. The test should also confirm that delay 2 still writes OPt2DelayTime2 to the OPT2DelayTime2 address.

This keeps every string, every address and every stored format as it is. It just leaves one place to change if the range, the keypad arguments or the port encoding ever need to move.

@@ -408,8 +408,9 @@
         public void InitializeDesign()
         {
             ITC81DB_2_ImageDll.Class1 ElleviaImage = new ITC81DB_2_ImageDll.Class1();
-
-            if (ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.English)
+            DataStore.LanguageID language = ParentForm.ParentForm.SystemConfig.Language;
+
+            if (language == DataStore.LanguageID.English)
             {
                 smartGroupBox1.Image = new Bitmap(ElleviaImage.GetImage(ITC81DB_2_ImageDll.Class1.ButtonImages.ConfiOptionBoard2Image));
 
@@ -422,14 +423,11 @@
                 labelHelp4.Text = "4. D : At the same time, 'stopper 2' descend.";
                 labelHelp5.Text = "5. After 'Delay 2' time, come back to A.";
             }
-            else if (ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.Chinese)
-            {
-            }
-            else if (ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.Czech)
-            {
-            }
-            else if (ParentForm.ParentForm.SystemConfig.Language == DataStore.LanguageID.Russian)
-            {
+            else if (language == DataStore.LanguageID.Chinese
+                || language == DataStore.LanguageID.Czech
+                || language == DataStore.LanguageID.Russian)
+            {
+                // These languages keep the designer's texts and resource image.
             }
             else
             {
@@ -474,24 +472,7 @@
                 port = 0;
             }
 
-            if (port == 1)
-            {
-                radioButtonPortNone.Checked = false;
-                radioButtonPort56.Checked = true;
-                radioButtonPort78.Checked = false;
-            }
-            else if(port == 2)
-            {
-                radioButtonPortNone.Checked = false;
-                radioButtonPort56.Checked = false;
-                radioButtonPort78.Checked = true;
-            }
-            else
-            {
-                radioButtonPortNone.Checked = true;
-                radioButtonPort56.Checked = false;
-                radioButtonPort78.Checked = false;
-            }
+            SelectPort(port);
                         
             // The label is assigned only when its text differs, so a refresh with unchanged values
             // leaves it untouched.
@@ -503,6 +484,17 @@
         }
 
         /// <summary>
+        /// Checks exactly one port button for the given code: 1 selects Port 5,6, 2 selects
+        /// Port 7,8 and any other value selects None.
+        /// </summary>
+        private void SelectPort(int port)
+        {
+            radioButtonPortNone.Checked = (port != 1 && port != 2);
+            radioButtonPort56.Checked = (port == 1);
+            radioButtonPort78.Checked = (port == 2);
+        }
+
+        /// <summary>
         /// Re-reads the parameters, records this screen as the current display, switches the main
         /// form to menu mode and redraws the title. The status argument is not read.
         /// </summary>
@@ -514,33 +506,46 @@
             ParentForm.DisplayTitleRoot(ParentForm.ParentForm.CurrentSystemStatus);
         }
         /// <summary>
-        /// Opens a numeric keypad seeded with the current delay. On OK with a value from 0 to 9999,
-        /// it updates the label and the shared parameter, then writes to the main board. Cancel
-        /// changes nothing.
+        /// Opens a numeric keypad seeded with the text of the given delay label. On OK with a value
+        /// from 0 to 9999, it writes the keypad string into the label, hands it back and returns
+        /// true. Cancel or an out-of-range entry returns false and leaves the label unchanged.
+        /// </summary>
+        private bool InputDelayTime(CalnoRix.SmartLabel label, out string value)
+        {
+            value = "";
+            DialogFormNumKeyPad TempDialog = new DialogFormNumKeyPad(label.Text, 4, 0, false, ParentForm.ParentForm.SystemConfig.Language);
+
+            if (TempDialog.ShowDialog() != DialogResult.OK)
+                return false;
+
+            // An out-of-range entry, such as 10000, only shows the RangeOver message. The
+            // label, the parameter and the board all keep their old value.
+            if (TempDialog.doubleValue < 0 || TempDialog.doubleValue > 9999)
+            {
+                DialogFormMessage TempMessageDlg = new DialogFormMessage(DialogFormMessage.Message.RangeOver, ParentForm.ParentForm.SystemConfig.Language);
+                TempMessageDlg.ShowDialog();
+                return false;
+            }
+
+            label.Text = TempDialog.StringValue;
+            value = TempDialog.StringValue;
+            return true;
+        }
+
+        /// <summary>
+        /// On a valid keypad entry, updates the shared parameter and then writes delay 1 to the
+        /// main board. Cancel changes nothing.
         /// </summary>
         private void labelDelayTime1_Click(object sender, System.EventArgs e)
         {
-            string Send_Data = "";
-            DialogFormNumKeyPad TempDialog = new DialogFormNumKeyPad(labelDelayTime1.Text, 4, 0, false, ParentForm.ParentForm.SystemConfig.Language);
-
-            if (TempDialog.ShowDialog() == DialogResult.OK)
-            {
-                // An out-of-range entry, such as 10000, only shows the RangeOver message. The
-                // label, the parameter and the board all keep their old value.
-                if (TempDialog.doubleValue < 0 || TempDialog.doubleValue > 9999)
-                {
-                    DialogFormMessage TempMessageDlg = new DialogFormMessage(DialogFormMessage.Message.RangeOver, ParentForm.ParentForm.SystemConfig.Language);
-                    TempMessageDlg.ShowDialog();
-                }
-                else
-                {
-                    labelDelayTime1.Text = TempDialog.StringValue;
-                    // The board receives the string produced by Helper.StringZeroFillDigits4,
-                    // while the parameter keeps the unpadded keypad string.
-                    Send_Data = Helper.StringZeroFillDigits4(labelDelayTime1.Text);
-                    ParentForm.ParentForm.CurrentSystemParameter2.OPT2DelayTime1 = TempDialog.StringValue;
-                    ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.OPT2DelayTime1, Send_Data);
-                }
+            string Stringbuf;
+            if (InputDelayTime(labelDelayTime1, out Stringbuf))
+            {
+                // The board receives the string produced by Helper.StringZeroFillDigits4,
+                // while the parameter keeps the unpadded keypad string.
+                string Send_Data = Helper.StringZeroFillDigits4(labelDelayTime1.Text);
+                ParentForm.ParentForm.CurrentSystemParameter2.OPT2DelayTime1 = Stringbuf;
+                ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.OPT2DelayTime1, Send_Data);
             }
         }
 
@@ -550,53 +555,34 @@
         /// </summary>
         private void labelDelayTime2_Click(object sender, System.EventArgs e)
         {
-            string Send_Data = "";
-            DialogFormNumKeyPad TempDialog = new DialogFormNumKeyPad(labelDelayTime2.Text, 4, 0, false, ParentForm.ParentForm.SystemConfig.Language);
-
-            if (TempDialog.ShowDialog() == DialogResult.OK)
-            {
-                if (TempDialog.doubleValue < 0 || TempDialog.doubleValue > 9999)
-                {
-                    DialogFormMessage TempMessageDlg = new DialogFormMessage(DialogFormMessage.Message.RangeOver, ParentForm.ParentForm.SystemConfig.Language);
-                    TempMessageDlg.ShowDialog();
-                }
-                else
-                {
-                    labelDelayTime2.Text = TempDialog.StringValue;
-                    Send_Data = Helper.StringZeroFillDigits4(labelDelayTime2.Text);
-                    ParentForm.ParentForm.CurrentSystemParameter2.OPt2DelayTime2 = TempDialog.StringValue;
-                    ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.OPT2DelayTime2, Send_Data);
-                }
+            string Stringbuf;
+            if (InputDelayTime(labelDelayTime2, out Stringbuf))
+            {
+                string Send_Data = Helper.StringZeroFillDigits4(labelDelayTime2.Text);
+                ParentForm.ParentForm.CurrentSystemParameter2.OPt2DelayTime2 = Stringbuf;
+                ParentForm.ParentForm.TransferDataStream(CommunicationCommand.Write, CommunicationID.MainBoard, CommunicationAddress.OPT2DelayTime2, Send_Data);
             }
         }
 
         /// <summary>
         /// Shared Click handler for all three port buttons. It reads the checked state after the
         /// click, testing None first, then 5/6, and otherwise assuming 7/8. For example, clicking
-        /// Port 7,8 leaves the first two unchecked, so "0002" is sent. The other two buttons are
-        /// cleared explicitly.
+        /// Port 7,8 leaves the first two unchecked, so "0002" is sent. SelectPort then leaves
+        /// exactly that one button checked, as UpdateDisplay does.
         /// </summary>
         private void radioButtonPort_Click(object sender, System.EventArgs e)
         {
-            string Send_Data = "";
+            int port = 2;
             if (radioButtonPortNone.Checked)
             {
-                Send_Data = "0000";
-                radioButtonPort56.Checked = false;
-                radioButtonPort78.Checked = false;
+                port = 0;
             }
             else if(radioButtonPort56.Checked)
             {
-                Send_Data = "0001";
-                radioButtonPortNone.Checked = false;
-                radioButtonPort78.Checked = false;
-            }
-            else
-            {
-                Send_Data = "0002";
-                radioButtonPortNone.Checked = false;
-                radioButtonPort56.Checked = false;
-            }
+                port = 1;
+            }
+            SelectPort(port);
+            string Send_Data = port.ToString("0000");
             // These codes match UpdateDisplay, where int.Parse turns "0001" into 1 and "0002" into
             // 2. A later refresh therefore re-selects the same button.
             ParentForm.ParentForm.CurrentSystemParameter2.OPT2Port = Send_Data;
